The events tab on the admin login page fetches the total number of events for the user, but only the grid inside the tab ever learns it. A host page that wants to show that number, for example next to the tab title, has to run the same query a second time. Let the host be told how many of the user's events match the grid's current filters, including when there are none. Tell it again only when the number or the user changes, and never with a late answer for a previous user. Hosts that do not ask must see no difference.

Each load of this tab asks the portal service for one page of events and gets a total back with it. That total goes into TotalItems of the returned TableData and nowhere else. The component takes UserData in as a parameter and offers nothing outward, so a host that wants the figure next to a tab title has to send its own list query. That is a second request for something this code already holds, and it would not follow the filters applied in the grid.

The natural Blazor shape is an optional EventCallback parameter carrying an int, which I call EventCountChanged. A public property holding the latest total would be weaker: the host would need a component reference and would not know when to read it again. I also avoid a name that pairs with a TotalCount parameter, because that would hint at two-way binding, and the host has no business setting this number.

Paging and sorting run through the same load method as filtering, so calling the host on every load would be noisy. InvokeAsync also normally re-renders the component that owns the handler, which in turn can re-render this tab. Remembering the last number reported, and staying quiet when it is unchanged, keeps that to the loads that really say something new. The remembered count is an int? so that a first result of 0 still differs from "nothing reported yet".

The count alone is not enough to remember. UserData is a parameter, so a host may give the same tab a different user, and two users can easily have equal totals. I therefore keep the user's identifier beside the count. I compare identifiers rather than UserViewModel instances, since a host may build a fresh view model for the same person and that should not look like a change. The field is typed object? because only equality matters here, and Equals handles nulls.

There is also a gap across the await on ListAsync. If the host switches users while a page is being fetched, the answer belongs to the old user while UserData already names the new one. I keep the identifier right where the query receives it and compare it with UserData when the answer arrives. On a mismatch the count is dropped. Whether the grid reloads by itself on a user switch still has to be checked in the grid; this change only makes sure that no total is passed on under the wrong user.

Take a user with 37 events and a page size of 10. Today the first load gives the grid TotalItems = 37 and the host hears nothing. With the callback set, the host gets 37 once, and moving to page two gives 37 again and raises nothing. A filter that matches 4 events raises 4, and clearing it raises 37. For a user with no events the page is empty, so the viewModels.Any() check skips StateHasChanged, but the report sits after that block and the host still receives 0.

The report is awaited before the TableData is returned, so a slow handler delays the rows and a throwing one fails the load. I accept that over a fire-and-forget call, which would hide the host's errors. The remembered values are stored before the handler runs, so a load finishing while the handler is still working does not repeat the same number. Without a handler, HasDelegate is false and the method returns at once without storing anything, so existing hosts get the same query, rows and total as before. The comment at the top of the file should mention the new behaviour too.

Tests should pin down a first load that reports its total, a first load that reports 0, a second load with the same total that stays silent, and a changed total that is reported. Two more belong to the user: an equal total for a different identifier is reported, and an answer that arrives after UserData has changed to another identifier is not. A last one should load without any handler and check that Items and TotalItems come back as they do now.

@@ -2,7 +2,8 @@
  * Shows one user's events in a paged, sortable grid within an admin login tab. On init the grid
  * gets a data callback and a detail callback. The grid calls GetTableDataAsync with its table
  * state and filters, which builds a query for UserData's identifier, fetches one page and maps the
- * results. Opening a row navigates to that event's detail page.
+ * results. Opening a row navigates to that event's detail page. A host that sets EventCountChanged
+ * is told after a load how many events match the grid's filters, if that number or the user is new.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,17 @@
 public partial class Events : MenuPageComponentBase
 { 
     [Parameter] public UserViewModel UserData { get; set; } = new();
+
+    /// <summary>
+    /// Optional. Raised with the number of the user's events that match the grid's current filters,
+    /// over all pages. Raised after a load, and only if the number or the user differs from the
+    /// last report.
+    /// </summary>
+    [Parameter] public EventCallback<int> EventCountChanged { get; set; }
+
+    // What the host was told last. Both stay null until the first report, so a count of 0 is reported too.
+    private object? _reportedUserIdentifier;
+    private int? _reportedEventCount;
     
     private AlsalioGridPageParameters<EventViewModel> _gridPageParameters;
 
@@ -45,17 +57,39 @@
         // This is set after the query is built, so the list always uses this tab's user, whatever
         // the filters hold.
         query.UserIdentifier = UserData.UserIdentifier;
+        // Kept for the count report, as the host may set another user while the page is fetched.
+        var userIdentifier = UserData.UserIdentifier;
         var response = await PortalService?.Core.Event.ListAsync(query)!;
         var viewModels = response.Items.Select(r => r.ToEventViewModel()).ToList();
         if (viewModels.Any())
         {
             StateHasChanged();
         }
+        await ReportEventCountAsync(userIdentifier, response.TotalCount);
         return new TableData<EventViewModel>
         {
             Items = viewModels,
             TotalItems = response.TotalCount
         };
+    }
+
+    private Task ReportEventCountAsync(object? userIdentifier, int eventCount)
+    {
+        if (!EventCountChanged.HasDelegate) return Task.CompletedTask;
+
+        // A late answer for a previous user must not be passed on as the current user's count.
+        if (!Equals(userIdentifier, UserData.UserIdentifier)) return Task.CompletedTask;
+
+        // Paging and sorting normally leave the total as it is, so the host is not called again.
+        if (Equals(userIdentifier, _reportedUserIdentifier) && eventCount == _reportedEventCount)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Stored before the call, so a load that ends while the host is busy does not repeat it.
+        _reportedUserIdentifier = userIdentifier;
+        _reportedEventCount = eventCount;
+        return EventCountChanged.InvokeAsync(eventCount);
     }
 
     private Task GoToDetails(int? eventId)
